The game is locked to 60 fps. The launch code sets a 1/60 animation interval and forces `isRunning30fps` to false. The rest of the game already reads `isRunning30fps`, but nothing can ever make it true.

We want to choose 30 fps instead, for slower devices or to save battery. The choice should work whether it is made before launch or while the game is running, and `isRunning30fps` must always report the rate actually in use.

Changing the rate while the app is in the background must not restart animation there. The switch also must not make game time jump.

At launch, `application` always calls `director.setAnimationInterval(1.0 / 60.0)` and then sets `_isRunning30fps = false`, with a comment saying the flag stays false. The delegate exposes `isRunning30fps` as a read-only property, and the controller already reads it through the shared application's delegate. So the game is built to honour a 30 fps mode, but no path exists to enter it. The flag is effectively a constant, and the branch in the controller that depends on it never runs.

What is missing is one public way to ask for 30 fps. I will add a single method, `setRunning30fps(bool)`, in the same getter/setter naming style the file uses for director calls. Callers then name one thing whatever the app's state. The simpler alternative is to give `isRunning30fps` a plain setter, but that would only flip a bool. It would not touch the director, which would be a lie the controller then believes. The method has to keep the flag and the director's interval in step.

That method has to care about three moments in the delegate's life.

The first is before launch: the delegate is constructed but `application` has not run. In that state I only record the choice. The launch code then uses the recorded flag instead of the hard-coded 1/60 and the forced false. A `_hasLaunched` field tells the two cases apart. I set it right after the interval is applied inside `application`, not at the very end. The reason is that `initNorronorLibrary` is virtual and runs later in that method; if an override calls `setRunning30fps`, the director is already configured and the change should take effect immediately rather than be silently recorded and dropped.

The second moment is while the app is paused. `applicationWillResignActive` and `applicationDidEnterBackground` both set `_animationPaused` and call `stopAnimation`. If I changed the director's interval there, a director implementation that restarts its timer when the interval changes could start animating in the background. That is exactly what the pause is meant to prevent. So while `_animationPaused` is true, I store the flag and mark the change as pending. `applicationDidBecomeActive` applies the pending interval inside its existing `if (_animationPaused)` branch, before `startAnimation`. The rest of that method keeps its order: the purchase-state refresh, `resume`, then the restart, the controller callback and the `ReturnFromBackGround` post. Only a pending change adds work. A resume with no pending change behaves exactly as now.

The third moment is normal running, where the change is applied at once.

Whenever the interval really changes, I also call `setNextDeltaTimeZero(true)`. The file already uses this in `applicationSignificantTimeChange` to keep a clock jump from advancing the game, and the risk here is the same kind. The first frame after a switch would otherwise carry a delta measured at the old rate. A zero delta for one frame is the cautious choice.

I deliberately do not zero the delta at launch. There the only change is the value passed to `setAnimationInterval`. That is why the launch path calls the interval helper directly instead of the routine that also zeroes the delta.

The two intervals become named constants next to `rehydrate_token`, because the value now appears in more than one place. A small `currentAnimationInterval()` maps the flag to 1/30 or 1/60. It is private, as is `applyAnimationInterval()`, which sets the interval, zeroes the next delta and clears the pending mark. Neither helper is meant to be part of the delegate's surface.

Here are some examples. Today, a freshly constructed delegate that goes through `application` ends with an animation interval of 1/60 (about 0.0167 s) and `isRunning30fps` false, and nothing can change either. With the new method, calling `setRunning30fps(true)` before `application` only sets the flag. `application` then passes 1/30 (about 0.0333 s) to `setAnimationInterval`, and `isRunning30fps` reads true from the first frame.

In the second example the app is running at 60 fps and goes to the background. `setRunning30fps(true)` is called while paused. The flag becomes true at once, the director is left alone, and the change is marked pending. On `applicationDidBecomeActive` the branch sees `_animationPaused`, applies 1/30, zeroes the next delta, and only then calls `startAnimation`.

Some edge cases need handling. Calling the method with the value it already has returns early, so repeated calls do not keep zeroing deltas. Switching twice while paused can leave the pending mark set even though the final rate equals the old one. On resume that only reapplies the same interval and zeroes one delta, which is harmless. `applicationWillResignActive` followed directly by `applicationDidBecomeActive` also passes through the paused branch, so a change made in that window is applied the same way.

I remove the old comment claiming `_isRunning30fps` stays false, because it would become false. Its replacement says 60 fps is the default unless 30 fps was requested before launch. I also add a summary to `isRunning30fps` so readers know it follows the new method.

Existing callers keep working unchanged. `Program.cs` and the test harness construct the delegate and call `application`, `applicationBackButton` and the lifecycle methods without ever asking for 30 fps. For them the interval is still 1/60, the flag is still false, and resume still behaves as before. The controller's read of `isRunning30fps` compiles as it is.

One thing still has to be checked. The controller probably reads the flag when it needs it rather than caching it at construction. If it does cache it, a runtime switch in the middle of a level would need the controller to pick up the new value. Before launch and between games, the flag is consistent in any case.

Tests should pin down four things. First, the default launch still yields 60 fps and a false flag. Second, requesting 30 fps before `application` yields a true flag after launch. Third, a request made between `applicationDidEnterBackground` and `applicationDidBecomeActive` changes the flag immediately and survives the resume. Fourth, a request made while running flips the flag without disturbing the pause state. The existing lifecycle sequence in the purchase tests is a natural place to add the paused case.

@@ -12,12 +12,16 @@
 public class GSwitchAppDelegate : NSObject, NorronorUIApplicationDelegate, UIApplicationDelegate, UIAlertViewDelegate
 {
     private const string rehydrate_token = "rehydrate";
+    private const double animationInterval60fps = 1.0 / 60.0;
+    private const double animationInterval30fps = 1.0 / 30.0;
     private bool _animationPaused;
     private bool _isRetinaMode;
     private OnlineUpdater _onlineUpdater;
     private bool _hasValidOrientation;
     private UIViewController _rootController;
     private bool _isRunning30fps;
+    private bool _hasLaunched;
+    private bool _animationIntervalPending;
     private static bool needsCheckForPurchase = true;
     private static bool gotPreviousIsFull = false;
     private static bool previousIsFull;
@@ -39,9 +43,47 @@
         get { return _onlineUpdater; }
     }
 
+    /// <summary>
+    /// True when the director runs at 30 fps instead of 60. It follows setRunning30fps, whether that
+    /// was called before launch or afterwards.
+    /// </summary>
     public bool isRunning30fps
     {
         get { return _isRunning30fps; }
+    }
+
+    /// <summary>
+    /// Chooses between 30 and 60 fps. Before launch the choice is only recorded and application()
+    /// uses it. While the app is paused it waits for applicationDidBecomeActive, so the director
+    /// is not restarted in the background. Otherwise it takes effect at once.
+    /// </summary>
+    public void setRunning30fps(bool enabled)
+    {
+        if (_isRunning30fps == enabled)
+            return;
+        _isRunning30fps = enabled;
+        if (!_hasLaunched)
+            return;
+        if (_animationPaused)
+        {
+            _animationIntervalPending = true;
+            return;
+        }
+        applyAnimationInterval();
+    }
+
+    private double currentAnimationInterval()
+    {
+        return _isRunning30fps ? animationInterval30fps : animationInterval60fps;
+    }
+
+    private void applyAnimationInterval()
+    {
+        CCDirector director = CCDirector.sharedDirector();
+        director.setAnimationInterval(currentAnimationInterval());
+        // The first frame at the new rate must not carry a delta measured at the old one.
+        director.setNextDeltaTimeZero(true);
+        _animationIntervalPending = false;
     }
 
     public virtual void initNorronorLibrary()
@@ -126,6 +168,9 @@
         // activation just resumes the director.
         if (_animationPaused)
         {
+            // A frame rate chosen while paused is applied before animation restarts.
+            if (_animationIntervalPending)
+                applyAnimationInterval();
             CCDirector.sharedDirector().startAnimation();
             _animationPaused = false;
             if (Manager.sharedManager().controller != null)
@@ -203,9 +248,10 @@
         int unreadCount = NewsProcessor.sharedNewsProcessor().unread;
         CCScene scene = CCScene.node();
         CCDirector.sharedDirector().topScene = scene;
-        // 60 fps, so _isRunning30fps stays false.
-        director.setAnimationInterval(1.0 / 60.0);
-        _isRunning30fps = false;
+        // 60 fps unless setRunning30fps(true) was called before launch. From here on, a change
+        // reaches the director at once.
+        director.setAnimationInterval(currentAnimationInterval());
+        _hasLaunched = true;
         _onlineUpdater = new OnlineUpdater().init() as OnlineUpdater;
         afterRetinaDownloadInit();
         // This needs the window and _rootController created above, and must come before
